Battle setup accepts slot lists that do not fit the battle type. In a 1-vs-1 battle, two player slots or two non-player slots still report success, but one side is set up twice and the other never. In a 5v5 battle, ten slots that do not split five and five around the main player make setup throw halfway, with casters and target entries already stored. Setup should reject such slot lists by returning false before it changes anything, as it already does for a wrong battle type or slot count.

Both 1-vs-1 controllers start Initialize by checking the battle type and that `stageData.m_slotDescriptors.Count` is 2. They then walk `gameData.m_slotDataList`. Any slot with the `CST_PLAYER` bit is assigned to `m_caster_P` on the ally team, and every other slot to `m_caster_M` on the target team. Neither the number of entries in that list nor how they split between the two kinds is checked. The stage descriptor count is a different collection from the slot data list, so passing the first check says nothing about the second.

Take two slots that both carry `CST_PLAYER`. Today the loop calls `caster.Initialize` on `m_caster_P` twice, so the second slot overwrites the first, and `m_caster_M` stays a bare `new Caster()`. Initialize still returns true. BeginBattle then calls `m_caster_M.FillHand()` on a caster whose hand and library were never set up, which most likely throws or plays with empty state. With two non-player slots, the same thing happens to P. The doc comment promises false and an untouched controller for a bad setup, and this case should be included.

I add one static helper to `BattleController_1Pv1M` and call it from both its Initialize and the `_Auto` override. The helper requires exactly two entries in `m_slotDataList` and exactly one of them with the `CST_PLAYER` bit. Making it protected and static keeps it off the public surface, and the subclass can reach it without any new dependency. The call goes right after the existing two checks and before `m_gameData`, `m_rng` or the casters are assigned, so a rejected setup really does leave the controller as the constructor built it. This matters for the seed too: the ten warm-up draws only happen once the setup is accepted, so the random sequence of a valid battle is unchanged.

The 5v5 controller has a worse version of this. It checks for ten slots and then assigns sides by comparing each slot's `CST_PLAYER` bit with the main player's. The later target-map loops read positions 0..4 of both `m_allyTeam.m_casters` and `m_targetTeam.m_casters`, and the comment there says each team must hold at least five. Nothing enforces that. If six slots share the main player's bit and four do not, the target team probably ends up with four casters. The first loop then reads `m_targetTable[4]`, which is 4, from the target team and gets an out-of-range exception. By that point `m_casters` holds all ten casters and `m_targetMap` has four entries. A second Initialize call on the same controller would then append ten more casters to `m_casters` after the stale ten, so `m_mainPlayer` would point at an old caster and the damage outlasts the first failure.

The fix is to count, before anything is stored, how many slots share the main player's `CST_PLAYER` bit, and to return false unless the count is exactly five. Ten slots in total then give five on each side. I could instead catch the exception or check team sizes after the slot loop, but by then the casters list and team objects have already changed. Checking up front is the only way to keep the promise that a false return leaves nothing behind.

The existing `mainplayerSlotType` local is computed just before the slot loop. I move it up to the new check so the same value drives both the validation and the side assignment, and the two can never disagree. The slot loop keeps using it unchanged, because it stays in scope. My foreach declares a `slot` variable in its own statement scope, next to the loop's later `slot` rather than enclosing it, so the names do not clash.

The comment above the target-map loops states a requirement that is now enforced earlier. I reword it to point at the check instead of laying a duty on the caller. The summaries of both Initialize methods gain the new rejection reason. The `_Auto` summary says its setup is the same as the base class, and with the shared helper that stays true.

Valid callers see no difference. A 1-vs-1 game data list with one player slot and one other slot passes the helper. A 5v5 list split five and five passes the count. The order of calls on `m_rng` is untouched in every accepted case, so replays from a stored seed come out the same. Only setups that used to misbehave now get false.

A test should cover several cases. Two player slots in a BT_1Pv1M stage must return false, with `GetRNG()` still null afterwards. The same applies to two non-player slots and to the `_Auto` variant. A 5v5 stage with a six-to-four split must return false without throwing, and `GetCasterCount` is unaffected because it is a constant. A valid five-five split must still build the target map, with ally position 3 targeting enemy position 1. One more check is worth pinning: calling Initialize again with valid data after a rejected 5v5 attempt must succeed, and `m_casters` must then hold exactly the ten new casters, which shows nothing leaked into it.

One limit remains. The 5v5 check relies on `GetMainPlayerSlotData()` for a valid game data, just as the current code already does, and I do not guard that lookup. The task is about how the slots split, and that call already sits on the existing path.

@@ -155,8 +155,33 @@
     public GameData m_gameData { get; protected set; }
 
     /// <summary>
-    /// Returns false and leaves the controller untouched if the stage is not BT_1Pv1M or does not
-    /// describe exactly two slots.
+    /// True when the game data holds exactly two slots, one with the CST_PLAYER bit and one
+    /// without. The slot loop in Initialize fills P from the first kind and M from the second, so
+    /// any other split would initialize one caster twice and leave the other untouched.
+    /// </summary>
+    protected static bool HasOnePlayerSlotAndOneOther(GameData gameData)
+    {
+        if (gameData.m_slotDataList.Count != 2)
+        {
+            return false;
+        }
+
+        int playerSlotCount = 0;
+        foreach (SlotData slot in gameData.m_slotDataList)
+        {
+            if ((slot.m_slotType & CasterSlotType.CST_PLAYER) != 0)
+            {
+                ++playerSlotCount;
+            }
+        }
+
+        return playerSlotCount == 1;
+    }
+
+    /// <summary>
+    /// Returns false and leaves the controller untouched if the stage is not BT_1Pv1M, does not
+    /// describe exactly two slots, or the game data does not hold exactly one slot with the
+    /// CST_PLAYER bit and one without.
     /// </summary>
     public override bool Initialize(GameData gameData, StageData stageData)
     {
@@ -166,6 +191,11 @@
         }
 
         if (stageData.m_slotDescriptors.Count != 2)
+        {
+            return false;
+        }
+
+        if (!HasOnePlayerSlotAndOneOther(gameData))
         {
             return false;
         }
@@ -508,6 +538,11 @@
         }
 
         if (stageData.m_slotDescriptors.Count != 2)
+        {
+            return false;
+        }
+
+        if (!HasOnePlayerSlotAndOneOther(gameData))
         {
             return false;
         }
@@ -651,7 +686,9 @@
     public GameData m_gameData { get; protected set; }
 
     /// <summary>
-    /// Returns false unless the stage is BT_5v5 and there are exactly ten slots.
+    /// Returns false unless the stage is BT_5v5, there are exactly ten slots, and exactly five of
+    /// them share the main player's CST_PLAYER bit. A rejected setup leaves the controller
+    /// untouched.
     /// </summary>
     public override bool Initialize(GameData gameData, StageData stageData)
     {
@@ -665,6 +702,25 @@
             return false;
         }
 
+        // Sides are decided by the main player's CST_PLAYER bit in the slot loop below, and the
+        // target map reads positions 0..4 of both teams, so exactly five slots must share that
+        // bit. This is checked before anything is stored.
+        CasterSlotType mainplayerSlotType = gameData.GetMainPlayerSlotData().m_slotType;
+
+        int allySlotCount = 0;
+        foreach (SlotData slot in gameData.m_slotDataList)
+        {
+            if ((slot.m_slotType & CasterSlotType.CST_PLAYER) == (mainplayerSlotType & CasterSlotType.CST_PLAYER))
+            {
+                ++allySlotCount;
+            }
+        }
+
+        if (allySlotCount != 5)
+        {
+            return false;
+        }
+
         m_gameData = gameData;
 
         m_rng = new MyRandom(gameData.m_seed);
@@ -676,8 +732,6 @@
         targetTeam.Initialize(m_battle, 1, Team.TeamID.TID_Target);
 
         bool fixSetup = stageData.m_fixSetup;
-
-        CasterSlotType mainplayerSlotType = gameData.GetMainPlayerSlotData().m_slotType;
 
         for (int i = 0, len = gameData.m_slotDataList.Count; i < len; ++i)
         {
@@ -727,8 +781,8 @@
 
         m_actionCost = stageData.m_actionCost;
 
-        // Each team must hold at least five casters after the slot loop, because positions 0..4
-        // are read here. Dictionary.Add throws on a repeated key, so each caster is added once;
+        // The split check at the top leaves five casters in each team, which positions 0..4 read
+        // here rely on. Dictionary.Add throws on a repeated key, so each caster is added once;
         // several attackers may share one target.
         for (int i = 0; i < 5; ++i)
         {
